When several datastores are moved in one call and the destination turns out not to exist part way through, the command ends with a terminating error and returns no tasks. Moves it has already started are not undone, yet nothing tells the user about them or about the datastores never attempted. Before that error, the user should get a single warning naming the destination, the datastores whose move was started, those whose move failed, and those not moved. The error itself must still end the command. Calls with one datastore, and runs that never lose the destination, should behave as they do today.

DoWork walks a list of datastores, asks for confirmation for each, calls client.StorageService.MoveDatastore and adds the returned task to taskList. A VimException for one datastore goes to the error service and the loop carries on. DestinationNotFoundException is different: it is rethrown as a terminating error, which leaves the method before it can return anything.

That is where information is lost. By the time the exception arrives, taskList may already hold tasks for moves that the server has accepted. Nothing in the catch undoes those moves, and the local list simply disappears with the stack frame. The user is left with an error about the destination and no statement of which datastores are on their way and which never left.

Take four datastores, ds1 to ds4, with a destination whose friendly name is Gold. The move of ds1 starts, ds2 fails with a VimException, and the destination is gone when ds3 is tried. Today taskList holds one task at that moment, the throw discards it, and ds4 is never reached. The terminating error is raised for ds3 alone, and this code says nothing about ds1 or ds4.

With the new behaviour the same run first gives the warning "The destination 'Gold' was not found and the command stopped early. Move started: ds1. Move failed: ds2. Not moved: ds3, ds4." The same terminating error follows. The user can now check ds1 and rerun the command for the other three with a valid destination.

The obvious alternative is to return the started tasks instead of throwing. I decide against it because the method can either return or throw, and returning would turn a terminating error into something weaker. Scripts that catch that error would go on as if the call had worked. Holding the error back and raising it at a later stage would depend on how the base cmdlet orders its work, which I would have to check first, and it would change when the error appears.

Writing the task objects straight to the output from inside the catch is no better. They are TaskInterop instances, and the base cmdlet probably converts or waits on them before the user sees anything, so emitting them raw could put the wrong type in the pipeline. Names are what a person needs here, and ds.Name is already used for the confirmation message.

A warning is the right channel because it does not mix with output and does not replace the error. DoWork already calls ShouldProcess from the same loop, and PowerShell puts the same thread restriction on that call as on WriteWarning, so writing a warning there adds no new threading demand.

To build the message I need to know what became of each entry. I keep that in a small private class, MoveRecord, created once per DoWork call. It stores the names of started and failed moves and a count of how many entries the loop has reached. Keeping it local to the call matters: if DoWork runs more than once, for several servers or several pipeline records, each run accounts only for its own list.

The not-moved group is worked out by position, not by subtracting names. BeginNext raises the count at the top of each iteration, so when the exception comes, everything from the current entry onward is unmoved. If the same datastore is given twice, the first move starts and the second hits the missing destination, its name appears under both started and not moved, which is exactly what happened. Subtracting by name would hide the second one.

A datastore whose confirmation was declined appears in no group. The user made that choice a moment earlier, so repeating it would only add noise. It needs no extra branch either, because it is behind the current position and was never marked. With -WhatIf nothing is attempted, the catch is never entered, and there is no warning.

The foreach casts each entry to DatastoreInterop and throws if one is something else. While gathering the remaining names I must not trigger that same failure, since an InvalidCastException would then hide the destination error. I use OfType there, so an unexpected entry beyond the current one is merely left out of the warning. This needs System.Linq. The existing cast in the loop stays as it is.

When the list holds a single datastore the warning says nothing that the error does not already imply, so it is suppressed for that case. With two or more it always appears, even when the very first attempt finds no destination: ds1 and ds2 then give only the opening sentence and "Not moved: ds1, ds2." Empty groups are dropped, so there is never a heading without names. I put it all in one warning because a user who runs with a warning action of Stop has the command ended by the first warning, and several warnings would lose the later groups. In that mode the stop raised by WriteWarning takes the place of the destination error, but the command still ends, as that user asked.

The sentences live in private constants next to the parameters. The other texts in DoWork come from Strings, and these would fit there too if they are to be translated, but constants keep the feature in one place and the wording easy to review. The names go in as format arguments, so a brace in a datastore name cannot upset String.Format. The summaries that describe the missing destination also have to mention the warning, otherwise they would tell only half the story.

Tests should use a stubbed storage service. One should pin the four-datastore run: the exact warning, then the terminating error, and no call for ds4. Others should cover a single datastore giving the error without a warning, a missing destination on the first of two, a declined datastore appearing in no group, and the same datastore given twice. A final one should confirm that a run with only VimException failures still returns its tasks and warns about nothing.

@@ -4,10 +4,12 @@
  * in TryValidateParameterListEx_OnProcessRecord. DoWork then receives a client and a list of
  * datastores and returns the move tasks it started. A failed move of one datastore is handed to
  * the error service and the rest still run. A missing destination turns into a terminating error
- * instead.
+ * instead. If the call had more than one datastore, a warning before that error names the ones
+ * whose move was started, the ones whose move failed and the ones that were not moved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -39,6 +41,13 @@
    [Cmdlet(VerbsCommon.Move, "Datastore", ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true)]
    public class MoveDatastore : VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
+      // The sentences of the warning that is given when the destination is not found. The first one
+      // takes the destination name, the others take a list of datastore names.
+      private const string DestinationNotFoundText = "The destination '{0}' was not found and the command stopped early.";
+      private const string StartedText = "Move started: {0}.";
+      private const string FailedText = "Move failed: {0}.";
+      private const string NotMovedText = "Not moved: {0}.";
+
       [Parameter(ValueFromPipeline = true, Position = 0)]
       [ObnArgumentTransformation(typeof(Datastore))]
       [ViParameter(Mandatory = true)]
@@ -116,13 +125,45 @@
       }
 
       /// <summary>
+      /// Tells the user what became of the datastores when the destination is not found. All groups
+      /// go into one warning, so that a warning action of Stop cannot cut the account short.
+      /// </summary>
+      private void WarnAboutPartialMove(MoveRecord moveRecord, string destinationFriendlyName)
+      {
+         // With a single datastore the terminating error already says everything.
+         if (!moveRecord.HasSeveralDatastores)
+         {
+            return;
+         }
+
+         var sentences = new List<string>();
+         sentences.Add(String.Format(DestinationNotFoundText, destinationFriendlyName));
+         AddNameSentence(sentences, StartedText, moveRecord.Started);
+         AddNameSentence(sentences, FailedText, moveRecord.Failed);
+         AddNameSentence(sentences, NotMovedText, moveRecord.GetNotMoved());
+
+         WriteWarning(String.Join(" ", sentences));
+      }
+
+      private static void AddNameSentence(List<string> sentences, string format, List<string> names)
+      {
+         // A group without datastores is left out of the warning.
+         if (names.Count > 0)
+         {
+            sentences.Add(String.Format(format, String.Join(", ", names)));
+         }
+      }
+
+      /// <summary>
       /// Returns one task per datastore that was confirmed and whose move call succeeded; skipped
-      /// or failed datastores add nothing.
+      /// or failed datastores add nothing. When the destination is not found nothing is returned,
+      /// and a warning accounts for the datastores if there was more than one.
       /// </summary>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
          var taskList = new List<TaskInterop>();
          List<VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> toMove = moList.NullToDefault();
+         var moveRecord = new MoveRecord(toMove);
 
          string actionCaption = Strings.Core_MoveDatastore_DoWork_ActionCaption;
 
@@ -130,6 +171,8 @@
          // InvalidCastException.
          foreach (DatastoreInterop ds in toMove)
          {
+            moveRecord.BeginNext();
+
             // The destination name is looked up inside the loop, once for each datastore.
             string destinationFriendlyName = GenericServerCallHelper.GetViObjectFriendlyName((VIObjectInterop)_destination);
             string actionMessage = String.Format(Strings.Core_MoveDatastore_DoWork_ActionMessage,
@@ -146,16 +189,22 @@
                   TaskInterop task = client.StorageService.MoveDatastore(ds, _destination.ConvertToVersion<VIObjectInterop>());
 
                   taskList.Add(task);
+                  moveRecord.MarkStarted(ds);
                }
                catch (DestinationNotFoundException dnfe)
                {
                   // This catch comes before the VimException one, so this exception type is
                   // handled here first. Rethrowing it as a terminating error ends the loop, and no
-                  // tasks from this call are returned.
+                  // tasks from this call are returned. The moves started so far are not undone, so
+                  // the user is told about them first.
+                  WarnAboutPartialMove(moveRecord, destinationFriendlyName);
+
                   throw ExceptionHelper.MakeDistributedTerminatingError(dnfe);
                }
                catch (Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
                {
+                  moveRecord.MarkFailed(ds);
+
                   // Process any exceptions and move on to next item. This allows us to give outputs
                   // to caller containing all exceptions and results.
                   CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
@@ -165,5 +214,68 @@
          // The list is empty when every datastore was skipped or failed, for example with -WhatIf.
          return taskList;
       }
+
+      /// <summary>
+      /// Follows the datastores of one DoWork call, so that a call that stops early can still say
+      /// what became of them. A datastore the user declined is in none of the groups.
+      /// </summary>
+      private sealed class MoveRecord
+      {
+         private readonly List<VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> _moveList;
+         private readonly List<string> _started = new List<string>();
+         private readonly List<string> _failed = new List<string>();
+
+         // The number of entries the loop has reached, including the current one.
+         private int _reachedCount;
+
+         public MoveRecord(List<VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moveList)
+         {
+            _moveList = moveList;
+         }
+
+         public bool HasSeveralDatastores
+         {
+            get { return _moveList.Count > 1; }
+         }
+
+         public List<string> Started
+         {
+            get { return _started; }
+         }
+
+         public List<string> Failed
+         {
+            get { return _failed; }
+         }
+
+         public void BeginNext()
+         {
+            _reachedCount++;
+         }
+
+         public void MarkStarted(DatastoreInterop datastore)
+         {
+            _started.Add(datastore.Name);
+         }
+
+         public void MarkFailed(DatastoreInterop datastore)
+         {
+            _failed.Add(datastore.Name);
+         }
+
+         /// <summary>
+         /// The names from the current entry to the end of the list. Going by position keeps the
+         /// answer right when the same datastore was given twice.
+         /// </summary>
+         public List<string> GetNotMoved()
+         {
+            // OfType passes over an entry of another type, where a cast would throw and hide the
+            // error that is being reported.
+            return _moveList.Skip(_reachedCount - 1)
+                            .OfType<DatastoreInterop>()
+                            .Select(datastore => datastore.Name)
+                            .ToList();
+         }
+      }
    }
 }
